The comparison node can only call float-based values equal when they match almost exactly. That makes Equal nearly useless for measured or animated values, positions, rotations and colours. Let graph authors give the node a tolerance, typed in or linked like the other inputs. It should be a plain difference for floats, a distance for vectors, degrees for quaternions and a per-channel difference for colours. When a float tolerance is set, GreaterThan and LessThan should be true only beyond it, so they never overlap with Equal. Nodes without a positive tolerance must behave as they do today.

The need shows in how Equal is decided for the types built on float. CompareFloat uses Mathf.Approximately, and the vector, quaternion and colour methods use Unity's own == on the structs. All of these exist to absorb rounding error, not to express that two values are close enough for the purpose at hand. A graph author has no say in the margin, because it is fixed inside the engine.

A concrete float case makes it plain. With fA at 1.05 and fB at 1, Mathf.Approximately compares a gap of about 0.05 with a margin of roughly one millionth of the larger value, so Equal gives false. GreaterThan gives true. If the author considers anything within 0.1 to be the same reading, the node cannot say so, and the graph needs extra arithmetic around it.

I want one extra value on the node, named tolerance, rather than a separate one for each type. Only one type is active at a time, so a single number is enough, and six near-identical inputs would clutter a node that already carries two per type. The price is that its unit depends on the type. I accept that and spell the units out both in the summary above the field and in a tooltip.

The tolerance follows the convention of the operands: an Input port with an Override connection and a strict type constraint, whose stored field serves when nothing is linked. A plain setting would be a little simpler, but a margin that grows with distance or speed is a natural thing to compute in a graph. GetTolerance keeps that port-or-field choice in one place, instead of repeating it in each of the six methods that need it.

Zero is the default, and it has to mean the present rule rather than exact equality. Nodes saved before this exists probably load with zero in the field, so anything else would quietly alter them. I therefore test limit > 0f everywhere and otherwise go through the same expression as now. A negative number, or NaN arriving through a link, fails that test too and lands on the built-in rule, so no separate validation is needed.

I considered making the tolerance purely additive, that is, the old test or the new one. That would never make Equal stricter, but it would also mean that a very small tolerance is silently ignored wherever the engine's own margin is wider. If someone states a margin, I think the node should honour that margin, so a positive tolerance replaces the built-in rule completely.

For floats the ordering operators matter as well. The existing comment already notes that Equal forgives rounding while GreaterThan and LessThan are exact, so the two can both be true for neighbouring values. With the built-in margin that overlap is tiny. With an author's margin of 0.1 it would be wide, and a graph that branches on Equal and GreaterThan could take both branches for the same pair. So when a tolerance is set, GreaterThan needs a gap above it and LessThan a gap below its negative.

All three tests use the same stored gap, valueA minus valueB. For finite inputs whose difference is finite, exactly one of them holds. For 1.05 against 1 with a tolerance of 0.1, Equal becomes true and GreaterThan becomes false. For 1.5 against 1 with the same tolerance, Equal is false and GreaterThan is true. With a tolerance of zero, the first pair still gives false for Equal and true for GreaterThan, as it does now.

For the vector types I compare the distance between the two points. A per-component test is the alternative, but it describes a box rather than a radius, and people who ask whether two positions are close usually mean a radius. Taking (0, 0, 0) against (0, 0.03, 0.04), the distance is about 0.05. The present == gives false, while a tolerance of 0.1 gives true. Using Distance instead of a squared length avoids squaring the tolerance, and one square root per comparison is a cost I am happy to pay.

Quaternions need an angle, since a distance between their components means little to an author. Quaternion.Angle returns degrees and ignores the sign of the dot product. That has a visible consequence: a quaternion and its negation, which the existing comment says do not count as equal, do count as equal once a tolerance is set, because they describe the same rotation. It is also why the zero case must really skip the angle test: an angle of 0 is not greater than 0, so a bare comparison against zero would change today's answer for that pair.

For colours I look at each channel on its own, alpha included, through a small helper named ChannelsWithin. A combined distance would let a visible error in one channel depend on how well the others match, and authors tend to think of colour precision per channel. Grey at 0.5 against grey at 0.502 is a good example: == gives false, and a tolerance of 0.01 gives true. If alpha alone is 1 on one side and 0 on the other, the same tolerance still gives false.

Two limits are worth knowing. Float subtraction rounds, so a pair that sits exactly on the margin on paper, such as 1.1 against 1 with 0.1, can fall on either side, and nobody should rely on that boundary. Quaternion.Angle probably treats very small angles as zero in some engine versions, so tolerances of a small fraction of a degree may be coarser than they look.

Outside this class, the one thing I know to follow up is TelraFen_ComparisonNodeEditor, which is registered as the custom editor for this node and holds a reference to it. Its use of the class keeps compiling, since no existing member changes its name or type. Whether it draws the new input by itself still has to be checked. If it picks its ports by type, the tolerance will probably need a line there before it appears on the node body. I also assume that xNode builds the extra port for existing nodes from the declared field when they load, just as it does for the others.

A test should first pin the default: with tolerance at 0 and at -1, each float-based type gives the same answers as before, including false for a quaternion against its negation. Then it should cover one pair inside and one outside the margin for every type, safely away from the boundary. For floats it should check all three operators on both sides of the margin and assert that exactly one is true. Lastly, a linked tolerance should win over the stored one, in the same way as the linked operands do.

@@ -3,8 +3,10 @@
  * and exposes it to other nodes as a Func<bool> from GetDelegate. Each type has its own A/B field
  * pair. Compare switches on type to the matching method, which reads each side from its port when
  * connected or else from the stored field. Operators a type does not handle, and types with no
- * case, give false rather than an error. The result field is never written here; readers get the
- * value by calling the delegate, which compares afresh on each call.
+ * case, give false rather than an error. The types built on float also honour tolerance: when it is
+ * above zero it replaces their built-in idea of equality, otherwise that built-in rule applies.
+ * The result field is never written here; readers get the value by calling the delegate, which
+ * compares afresh on each call.
  */
 using Caffeine.Flow.Serialization;
 using System;
@@ -67,6 +69,20 @@
         [Input(connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public Color cA;
 
         [Input(connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public Color cB;
+
+        /// <summary>
+        /// How far apart A and B may be and still count as Equal. Bool, Int, Long and String ignore
+        /// it. For the other types the unit follows type:
+        /// Float takes the absolute difference, which GreaterThan and LessThan must then exceed.
+        /// Vector2, Vector3 and Vector4 take the distance between the two points.
+        /// Quaternion takes the angle between the two rotations, in degrees.
+        /// Color takes the difference in each channel, alpha included.
+        /// At zero, the default, or below, each type keeps its built-in rule.
+        /// </summary>
+        [Tooltip("Largest difference that still counts as equal: plain difference for floats, " +
+                 "distance for vectors, degrees for quaternions, per channel for colors. " +
+                 "Zero keeps the built-in comparison.")]
+        [Input(connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public float tolerance;
 
         [Output] public bool result;
 
@@ -162,9 +178,34 @@
         }
 
 
+        /// <summary>
+        /// Reads the tolerance the way the A and B values are read: from its port when connected,
+        /// or else from the stored field. Only a result above zero counts as a tolerance; callers
+        /// fall back to the built-in rule of their type for anything else.
+        /// </summary>
+        float GetTolerance() {
+            return GetInputPort("tolerance").IsConnected ? GetInputValue<float>("tolerance") : tolerance;
+        }
+
         bool CompareFloat() {
             float valueA = GetInputPort("fA").IsConnected ? GetInputValue<float>("fA") : fA;
             float valueB = GetInputPort("fB").IsConnected ? GetInputValue<float>("fB") : fB;
+            float limit = GetTolerance();
+
+            // All three tests share one gap, so with a tolerance set they never overlap. With
+            // fA=1.05, fB=1 and a tolerance of 0.1, Equal is true and GreaterThan is false.
+            if (limit > 0f) {
+                float gap = valueA - valueB;
+
+                switch (Operator) {
+                    case ComparisonOperator.GreaterThan: return gap > limit;
+                    case ComparisonOperator.LessThan: return gap < -limit;
+                    case ComparisonOperator.Equal: return Mathf.Abs(gap) <= limit;
+                    default: return false;
+                }
+            }
+
+            // No tolerance: the built-in rules apply.
             switch (Operator) {
                 case ComparisonOperator.GreaterThan: return valueA > valueB;
                 case ComparisonOperator.LessThan: return valueA < valueB;
@@ -182,9 +223,14 @@
 
             switch (Operator) {
                 // Unity's == on vector and color structs allows a tiny difference instead of
-                // testing exact equality. Equal is the only operator handled for this type and for
-                // the other vector, quaternion and color types.
-                case ComparisonOperator.Equal: return valueA == valueB;
+                // testing exact equality; a tolerance replaces that with a distance chosen by the
+                // author. Equal is the only operator handled for this type and for the other
+                // vector, quaternion and color types.
+                case ComparisonOperator.Equal:
+                    float limit = GetTolerance();
+                    return limit > 0f
+                        ? Vector3.Distance(valueA, valueB) <= limit
+                        : valueA == valueB;
                 default: return false;
             }
         }
@@ -194,7 +240,11 @@
             Vector4 valueB = GetInputPort("v4B").IsConnected ? GetInputValue<Vector4>("v4B") : v4B;
 
             switch (Operator) {
-                case ComparisonOperator.Equal: return valueA == valueB;
+                case ComparisonOperator.Equal:
+                    float limit = GetTolerance();
+                    return limit > 0f
+                        ? Vector4.Distance(valueA, valueB) <= limit
+                        : valueA == valueB;
                 default: return false;
             }
         }
@@ -204,7 +254,11 @@
             Vector2 valueB = GetInputPort("v2B").IsConnected ? GetInputValue<Vector2>("v2B") : v2B;
 
             switch (Operator) {
-                case ComparisonOperator.Equal: return valueA == valueB;
+                case ComparisonOperator.Equal:
+                    float limit = GetTolerance();
+                    return limit > 0f
+                        ? Vector2.Distance(valueA, valueB) <= limit
+                        : valueA == valueB;
                 default: return false;
             }
         }
@@ -217,8 +271,14 @@
 
             switch (Operator) {
                 // Unity's Quaternion == compares by dot product, so a quaternion and its negation,
-                // which describe the same rotation, do not count as equal.
-                case ComparisonOperator.Equal: return valueA == valueB;
+                // which describe the same rotation, do not count as equal. Quaternion.Angle
+                // ignores that sign, so with a tolerance set the two do count as equal. The angle
+                // must stay out of the zero case, or that pair would change its answer there.
+                case ComparisonOperator.Equal:
+                    float limit = GetTolerance();
+                    return limit > 0f
+                        ? Quaternion.Angle(valueA, valueB) <= limit
+                        : valueA == valueB;
                 default: return false;
             }
         }
@@ -229,9 +289,24 @@
             Color valueB = GetInputPort("cB").IsConnected ? GetInputValue<Color>("cB") : cB;
 
             switch (Operator) {
-                case ComparisonOperator.Equal: return valueA == valueB;
-                default: return false;
-            }
+                case ComparisonOperator.Equal:
+                    float limit = GetTolerance();
+                    return limit > 0f
+                        ? ChannelsWithin(valueA, valueB, limit)
+                        : valueA == valueB;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when no channel, alpha included, differs by more than limit. Each channel is judged
+        /// alone, so a close match in three of them cannot hide a large difference in the fourth.
+        /// </summary>
+        static bool ChannelsWithin(Color a, Color b, float limit) {
+            return Mathf.Abs(a.r - b.r) <= limit
+                && Mathf.Abs(a.g - b.g) <= limit
+                && Mathf.Abs(a.b - b.b) <= limit
+                && Mathf.Abs(a.a - b.a) <= limit;
         }
     }
 }
